Removing a prerequisite from a task delivery item does not always work. If its check task was never created or is already gone, the removal silently does nothing and the rule stays on the item. Loading XML that has no prerequisite rule into an item that already holds one also leaves the old rule in place.

After a load, the prerequisite should come only from the XML. Removal should succeed when there is no check task left to delete, and a prerequisite specified later should start with its own task and trigger guids. A check task that exists but can't be opened for writing must still block removal.

The rule on this item can outlive its own removal in two ways. In DeletePrerequisiteTask, a failed writeable load of the check task leads straight to a return, with a comment promising to get it another time. That is sensible when the task exists and something prevents writing. It is wrong when no such task exists, because then a later attempt fails the same way unless a read of PrerequisiteTask has created the task in between, and Prerequisite stays set although there is nothing to delete.

The second way is loading. OnToXml writes nothing about the prerequisite when Prerequisite is null, so the absence of a PrerequisiteRule element is how a saved item says it has none. OnFromXml looks for that element and simply returns when it is missing. On a freshly constructed item that is harmless, but on an instance that already carries a rule the old one survives a load that says otherwise. Whether such reloads are common still has to be checked, but the method should not depend on being given a blank object.

A leftover rule has consequences. The task-based policy registers the check task and wraps the job in a condition whenever both Prerequisite and PrerequisiteTask are non-null, so an item the administrator considers free of prerequisites may still be gated by one.

For the delete path I need to tell "not there" from "not writeable now". The overload of Item.TryGetItem without load flags is already used in this class to ask whether the check task exists, so a second lookup with it after the writeable one fails gives the distinction. If it finds the task, I return as today and leave everything set. If it does not, there is nothing to delete and the prerequisite can be cleared. Clearing on every failed load would be shorter, but it would drop the rule while its task lives on as an orphan, which is exactly what the present early return avoids. The plain lookup could also fail for some reason other than absence, access rights for instance; that is probably rare, but it should be checked against the item API.

Clearing should mean the guids too, not just the rule. Today a successful delete sets Prerequisite to null but keeps the task guid, so a prerequisite specified afterwards on the same instance points at the guid of a task that has just been deleted. Since OnToXml stops before writing anything further when there is no rule, those guids are not saved anyway, and forgetting them in memory agrees with what is stored. The PrerequisiteTaskGuid setter ignores Guid.Empty, so the reset has to go to the backing store. I leave the setter as it is, because other code may rely on it ignoring empty values, and only correct its comment, which claims that loading can't clear a stored guid.

Take an item whose rule has EvaluatedValue true and whose check task was never created. Under the present lines the writeable lookup returns false, the method returns, and Prerequisite is still non-null. With the new behaviour the plain lookup returns false as well, so Prerequisite becomes null and both guids go back to Guid.Empty. Similarly, loading a node that holds only executionTrigger into that item currently keeps the rule with true; afterwards Prerequisite is null.

In OnFromXml the reset belongs before the search for the element, so both outcomes start from the same clean state. A node with a rule still goes on to build a new PrerequisiteRule. One side effect is that if the rule's attributes fail to parse, the exception still escapes but the item no longer holds its previous rule. I find that acceptable, since the execution trigger has already been taken from the node by then. The trigger itself is not touched by the reset.

Tests should pin down removal with no check task, removal with a task that exists but can't be loaded as writeable, where the rule and guids must stay, and ordinary removal followed by a new prerequisite, which must get a different task guid. A load test should put a node without PrerequisiteRule into an item that has a rule and expect null. The saved XML keeps its format, so existing policies need no conversion.

@@ -34,8 +34,8 @@
             base.OnToXml(xmlBuilder);
 
             xmlBuilder.WriteElementString("executionTrigger", ExecutionTriggerGuid.ToString());
-            // Without a prerequisite only the execution trigger is written; OnFromXml then reads
-            // no prerequisite either.
+            // Without a prerequisite only the execution trigger is written; OnFromXml then clears
+            // any prerequisite the item still holds.
             if (Prerequisite == null)
                 return;//nothing to write!
             xmlBuilder.WriteStartElement("PrerequisiteRule");
@@ -60,6 +60,9 @@
                     this.m_executionTriggerGuid = execGuid;
 
                 XmlElement elem;
+                // The node alone decides about the prerequisite: a missing rule means there is none,
+                // so whatever this instance held before the load has to go first.
+                ClearPrerequisite();
                 elem = node.SelectSingleNode("PrerequisiteRule") as XmlElement;
                 if (elem == null)
                     return;//nothing to read                    
@@ -107,7 +110,8 @@
                     _prerequisiteTaskGuid = Guid.NewGuid();
                 return _prerequisiteTaskGuid;
             }
-            // Guid.Empty is ignored, so a stored guid can't be cleared by loading an empty value.
+            // Guid.Empty is ignored, so a stored guid can't be cleared through this setter;
+            // ClearPrerequisite resets the backing store instead.
             set
             {
                 if (Guid.Empty != value)
@@ -137,8 +141,9 @@
         }
 
         /// <summary>
-        /// Deletes the prerequisite check task and clears Prerequisite; if the task can't be loaded
-        /// as writeable, Prerequisite is left set.
+        /// Deletes the prerequisite check task and clears Prerequisite together with its guids. A
+        /// task that doesn't exist counts as deleted; if the task exists but can't be loaded as
+        /// writeable, Prerequisite is left set.
         /// </summary>
         internal void DeletePrerequisiteTask()
         {
@@ -146,12 +151,31 @@
                 return; // nothing to remove
             InventoryRuleCheck prerequisitTask;
             if(!Item.TryGetItem(PrerequisiteTaskGuid, ItemLoadFlags.Writeable, out prerequisitTask)) 
-                return; //mission failed, we'll get it another time, nothing to do
+            {
+                InventoryRuleCheck existingTask;
+                if (Item.TryGetItem(PrerequisiteTaskGuid, out existingTask))
+                    return; //task is there but not writeable, we'll get it another time
+                // Never created or already gone: no task to delete, only the rule is left.
+                ClearPrerequisite();
+                return;
+            }
             // Reference restrictions are turned off so the delete is not blocked by items that
             // still reference the task.
             prerequisitTask.RestrictsItemReferenceDeletion = false; //we're super user - make it quiet and go away!
             prerequisitTask.Delete();
+            ClearPrerequisite();
+        }
+
+        /// <summary>
+        /// Puts the item back to the state without a prerequisite. The guids go with the rule, so a
+        /// prerequisite specified later doesn't point at the check task or trigger of the old one.
+        /// </summary>
+        private void ClearPrerequisite()
+        {
             Prerequisite = null;
+            // Written to the backing stores, as the PrerequisiteTaskGuid setter ignores Guid.Empty.
+            _prerequisiteTaskGuid = Guid.Empty;
+            _prerequisiteTriggerGuid = Guid.Empty;
         }
 
         private Guid _prerequisiteTaskGuid { get; set; }
